Tidy up the food pool so that each of its rules is written once. Today a food object is placed by the same few lines in both UpdateFoods and SetNewFoods, hiding all food is spelled out in both UpdateFoods and Clear, the bitmap passes through two intermediate collections before it becomes cell ids, and the pool size is tracked in a counter beside the list that already knows it. Any change to these rules has to be made in several spots and can drift. Players should see the same food as now: same cells, jitter, growth steps and public methods.

The job of this class is small: turn a bitmap into cell ids, show one pooled object per id, and grow the pool when it runs short. The present lines do all of that correctly as far as I can tell, but several of the rules are stated twice or carried in more state than they need. I want to fold those together without changing what appears on the grid.

The clearest duplicate is placement. UpdateFoods and SetNewFoods both take an object from GetInactiveFoodObject, check it against null, set its localPosition from ConvertIndexToPosition, activate it and record it in activeFoods. Those steps belong together, because an object that is active but missing from the dictionary would be shown without being reachable by its cell id. A single PlaceFood method makes that pairing hard to break, and both callers shrink to deciding which ids to place.

The second duplicate is hiding. UpdateFoods loops over foodPool, deactivates everything and then clears activeFoods, which is exactly what Clear does with extra guards. I can have UpdateFoods call Clear after StopAllCoroutines. The coroutine stop has to stay in UpdateFoods and not move into Clear, since Clear does not stop flights today and I do not want to alter what its callers get. The order of stopping, hiding and forgetting is therefore the same as before.

Sharing Clear does have one subtle consequence. Its loop skips an entry that has been destroyed, while the loop in UpdateFoods would throw on one. After the change UpdateFoods gets past the hiding step in that abnormal case, and the search for an inactive object still throws if it reaches the dead entry. Pooled objects are meant to be deactivated, not destroyed, so I accept that. Dropping the guard from Clear instead would be worse, because it may well run while a scene is being torn down.

Some guards in Clear can go. The check that foodPool is not null and the one for activeFoods protect fields that are created by their initialisers, and nothing in the lines I am touching assigns them again. The second half of the inner condition, food.gameObject != null, adds nothing once food itself compares as not null, because a live component always has a live GameObject. What remains is one meaningful check per entry.

Decoding is the most roundabout part. For every byte the code fills an eight-element bits array in reverse, copies it into decodedFood as ones and zeros, and then walks that list with a running foodId to collect the positions that hold a one. The reversal, the copy and the counter together express one fact: bit j, counted from the most significant end, of byte i is cell i * 8 + j. Testing the byte against 0x80 shifted right by j says that directly and needs only the resulting id list.

Take the bytes 0x81 and 0x40 with size 2. The present code builds sixteen integers, with ones at positions 0, 7 and 9, and the second loop turns them into the ids 0, 7 and 9. In the direct form, byte 0 matches the mask 0x80 at j = 0 and the mask 0x01 at j = 7, giving 0 and 7, and byte 1 matches 0x40 at j = 1, giving 8 + 1 = 9. The ids come out in the same ascending order, which matters because that order decides which pooled object lands on which cell.

The decoding also keeps its behaviour at the edges. A size of 0 yields no ids in either form. A size larger than the array still fails on the foodsPos index, and it still does so before the pool is enlarged or any food is hidden. I considered BitArray, but it reads the least significant bit first, so it would bring the reversal straight back.

The pool size is the other piece of surplus state. foodAmount starts at 128, Awake adds that many objects, and EnlargePool has to update the counter after adding more. foodPool.Count already holds that number once Awake has run, so the counter can only agree with it or be wrong. I would keep 128 as a constant for the starting size and let the list answer every question about the current size. Awake can then ask EnlargePool for 128, which rounds to itself, so the same number of objects is created in the same order.

GetInactiveFoodObject gets simpler as a result. Suppose all 128 objects are active and SetNewFoods asks for one more. Today oldAmount is 128, EnlargePool receives 256, foodAmount becomes 256 and foodPool[128] is returned. With the count taken from the list, oldAmount is again 128, the list grows to 256 and the same entry, foodPool[128], comes back. Doubling a positive power of two always leads to growth at any realistic size, so the null branch of the conditional is unreachable, and the null checks in the two placement loops only guard against that branch.

There is one corner where the counter and the list disagree, namely before Awake has run: foodAmount says 128 while the list is empty. An UpdateFoods call with between 1 and 128 foods in it would then fail on the first index. With the list as the only source, EnlargePool simply creates what is needed, and Awake later tops the pool up to 128. I do not rely on this, but it shows why two records of one size are a liability. I am keeping the rounding formula in EnlargePool untouched, since its comment explains it and its results are what fix the growth steps.

ConvertIndexToPosition writes into a tempPos field that it sets in full on every call, so nothing carries over and the value belongs in a local. Building both vectors in their constructors evaluates the x jitter before the y jitter, so the random draws happen in the same sequence. With sceneSizeX at 100, id 250 still gives column 50 and row 2, then 50.5 and 2.5 after the offset, with z at 1 and up to 0.125 of jitter on x and y. The space-indented lines there fall into line with the tabs around them.

On the outside nothing has to move. GameManager finds this component through GetComponentInChildren, and the scene setup assigns foodPrefab by its field name, so the class name and that field stay as they are. UpdateFoods, SetNewFoods and Clear keep their signatures. SetNewFoods also keeps its test of foodId >= sceneArea exactly, including that it only bounds ids from above, because tightening it would be a different kind of change.

A test should pin down the parts that could slip. The bytes 0x81 and 0x40 should leave exactly three active objects, within the jitter of cells 0, 7 and 9. A second UpdateFoods with a different bitmap should leave only the new cells shown. Filling all 128 objects and adding one valid id through SetNewFoods should give 256 pooled objects with 129 active, and an id equal to sceneArea should add nothing. After Clear, no object should be active and the pool should still have its previous size.

@@ -22,9 +22,9 @@
 	private GameObject disappearProjectile;
 
 	/// <summary>
-	/// Current pool size; stays a power of two because EnlargePool only ever assigns powers of two.
+	/// Pool size after Awake; EnlargePool grows the pool from here, always to a power of two.
 	/// </summary>
-	private int foodAmount = 128;
+	private const int initialFoodAmount = 128;
 	/// <summary>
 	/// Cell count of the scene, set by UpdateFoods; until then it is 0 and SetNewFoods skips every
 	/// id.
@@ -32,15 +32,12 @@
 	private int sceneArea;
 	
 	private Vector3 offset = new Vector3(0.5f, 0.5f, 1);	
-	private Vector3 tempPos = Vector3.zero;
 
 	private List<ObjectFood> foodPool = new List<ObjectFood>();
 	private Dictionary<int, ObjectFood> activeFoods = new Dictionary<int, ObjectFood>();
 
 	private void Awake() {
-		for (int i = 0; i < foodAmount; i++) {
-			foodPool.Add(CreateFoodObject());
-		}
+		EnlargePool(initialFoodAmount);
 	}
 
 	private ObjectFood CreateFoodObject() {		
@@ -56,31 +53,7 @@
 		
 		sceneArea = (int) Config.sceneSizeX * (int) Config.sceneSizeY;
 
-		int bitsInByte = 8;
-		int[] bits = new int[bitsInByte];
-		List<int> decodedFood = new List<int>();
-		for (int i = 0; i < size; i++) {
-			for (int j = 0; j < bitsInByte; j++) {
-				// Bits are read most significant first: byte 0x81 at index 0 yields cells 0 and 7,
-				// and 0x40 at index 1 yields cell 9.
-				bits[bitsInByte - 1 - j] = (foodsPos[i] & 1 << j) != 0 ? 1 : 0;
-			}
-
-			for (int j = 0; j < bitsInByte; j++) {
-				decodedFood.Add(bits[j]);
-			}
-		}
-
-		int foodId = 0;
-		List<int> foodIds = new List<int>();
-		// The cell id is the bit's position in the decoded stream, that is byte index times 8 plus
-		// bit offset.
-		for (int i = 0; i < decodedFood.Count; i++) {
-			if (decodedFood[i] == 1) {
-				foodIds.Add(foodId);
-			}
-			foodId++;
-		}
+		List<int> foodIds = DecodeFoodIds(foodsPos, size);
 
 		// Grows the pool before placing, so GetInactiveFoodObject rarely has to grow inside the
 		// loop.
@@ -89,57 +62,67 @@
 		// All food is hidden first, as the bitmap is a full snapshot, not a change list; food still
 		// flying to a cell ends its flight here, so its object can be reused.
 		StopAllCoroutines();
-		for (int i = 0; i < foodPool.Count; i++) {
-			foodPool[i].gameObject.SetActive(false);
+		Clear();
+
+		foreach (int foodId in foodIds) {
+			PlaceFood(foodId);
 		}
+	}
 
-		activeFoods.Clear();
-		for (int i = 0; i < foodIds.Count; i++) { 
-			foodId = foodIds[i];
-			ObjectFood food = GetInactiveFoodObject();
-			if (food != null) {
-				food.transform.localPosition = ConvertIndexToPosition(foodId);
-				food.gameObject.SetActive(true);
-				activeFoods[foodId] = food;
+	private List<int> DecodeFoodIds(byte[] foodsPos, int size) {
+		const int bitsInByte = 8;
+		List<int> foodIds = new List<int>();
+		for (int i = 0; i < size; i++) {
+			for (int j = 0; j < bitsInByte; j++) {
+				// Bits are read most significant first, and the cell id is byte index times 8 plus
+				// bit offset: byte 0x81 at index 0 yields cells 0 and 7, and 0x40 at index 1
+				// yields cell 9.
+				if ((foodsPos[i] & (0x80 >> j)) != 0) {
+					foodIds.Add(i * bitsInByte + j);
+				}
 			}
 		}
+		return foodIds;
+	}
+
+	private void PlaceFood(int foodId) {
+		ObjectFood food = GetInactiveFoodObject();
+		food.transform.localPosition = ConvertIndexToPosition(foodId);
+		food.gameObject.SetActive(true);
+		activeFoods[foodId] = food;
 	}
 
 	private void EnlargePool(int count) {
 		// Rounds up to a power of two: 200 gives log2 of 7.64, ceiling 8, so 256 objects; 100
 		// gives 128, so nothing changes; 0 gives 0.
 		int newSize = (int) Mathf.Pow(2.0f, Mathf.Ceil(Mathf.Log(count, 2.0f)));
-		if (newSize > foodAmount) {
-			for (int i = foodAmount; i < newSize; i++) {
-				foodPool.Add(CreateFoodObject());
-			}
-			foodAmount = newSize;
+		while (foodPool.Count < newSize) {
+			foodPool.Add(CreateFoodObject());
 		}
 	}
 
 	private ObjectFood GetInactiveFoodObject() {
-		int oldAmount = foodAmount;
-		for (int i = 0; i < foodAmount; i++) {
-			if (!foodPool[i].gameObject.activeSelf) {
-				return foodPool[i];
+		foreach (ObjectFood food in foodPool) {
+			if (!food.gameObject.activeSelf) {
+				return food;
 			}
 		}
 		// With every object active the pool doubles, e.g. from 128 to 256, and the first new
 		// object, at the old size, is returned.
-		EnlargePool(foodAmount * 2);
-		return oldAmount < foodAmount ? foodPool[oldAmount] : null;
+		int oldAmount = foodPool.Count;
+		EnlargePool(oldAmount * 2);
+		return foodPool[oldAmount];
 	}
 	
 	private Vector3 ConvertIndexToPosition(int index) {
 		// Row-major: with sceneSizeX 100, id 250 is column 50, row 2; offset then moves it to the
 		// cell centre (50.5, 2.5) at z 1, and x and y are jittered by up to 0.125.
-		tempPos.x = index % Config.sceneSizeX;		
-		tempPos.y = Mathf.Floor(index / Config.sceneSizeX);		
-		tempPos.z = 0;
-        Vector3 randomOffset = Vector3.zero;
-        randomOffset.x = UnityEngine.Random.Range(-offset.x * 0.25f, offset.x * 0.25f);
-        randomOffset.y = UnityEngine.Random.Range(-offset.y * 0.25f, offset.y * 0.25f);
-        return tempPos + offset - randomOffset;
+		Vector3 cell = new Vector3(index % Config.sceneSizeX, Mathf.Floor(index / Config.sceneSizeX), 0);
+		Vector3 randomOffset = new Vector3(
+			UnityEngine.Random.Range(-offset.x * 0.25f, offset.x * 0.25f),
+			UnityEngine.Random.Range(-offset.y * 0.25f, offset.y * 0.25f),
+			0);
+		return cell + offset - randomOffset;
 	}	
 
 	public void MoveFoodToPosition(int dotID, int foodID) {
@@ -174,33 +157,21 @@
 	}
 
 	public void SetNewFoods(int[] newFoods) {
-		int foodId;
-		for (int i = 0; i < newFoods.Length; i++) {
-			foodId = newFoods[i];
+		foreach (int foodId in newFoods) {
 			// Ids outside the scene area recorded by the last UpdateFoods are ignored.
 			if (foodId >= sceneArea) continue;
-			ObjectFood food = GetInactiveFoodObject();
-			if (food != null) {
-				food.transform.localPosition = ConvertIndexToPosition(foodId);
-				food.gameObject.SetActive(true);
-				activeFoods[foodId] = food;
-			}
+			PlaceFood(foodId);
 		}
 	}
 
 	public void Clear() {
 		// Hides every pooled object and forgets all cell mappings, leaving the pool size as it is.
-		if (foodPool != null) {
-			foreach (var food in foodPool) {
-				if (food != null && food.gameObject != null) {
-					food.gameObject.SetActive(false);
-				}
-			}
-			
-			if (activeFoods != null) {
-				activeFoods.Clear();
+		foreach (ObjectFood food in foodPool) {
+			if (food != null) {
+				food.gameObject.SetActive(false);
 			}
 		}
+		activeFoods.Clear();
 	}
 
 }
